Saving the Request Data dialog gives poor feedback when the data-to-variable mapping is wrong. Validation stops at the first bad pair. A repeated variable or data name rejects the save without any message. Rows in the hidden mapping field that cannot be read are dropped silently, and the rest is saved as if nothing were wrong. The save page already reports its other problems all at once. The mapping check should do the same: list every problem in the mapping together, with a message that says what is wrong, and never drop a row without saying so.

On save, OnSave clears the three error labels and runs the recipient check, the email subject check and CollectData. Each check sets hasError to false instead of returning, so the user sees all messages from one attempt. The mapping check breaks that pattern. CollectData hands off to CollectFieldData, which walks the pairs parsed from HFUserDatas and returns false at the first problem. A pair whose variable is missing from the draft workflow sets ErrorMapping.Text to the VariableNotExist message and stops. A pair that repeats an earlier variable or data name makes CheckUserData return true, and the method returns false without touching ErrorMapping.Text. OnSave then makes ErrorMapping visible with whatever text it already held, which on a postback is usually nothing useful.

There is a quieter gap one level down. GetUserDatas skips any non-empty row that does not split into exactly five fields, and any row whose processing throws, and it keeps going. The only trace of a thrown row is a trace message, and a short row leaves nothing at all. If every row is malformed, the result is an empty list. CollectFieldData accepts an empty list as a valid empty mapping, so the save closes the dialog and stores a config with no data.

The wanted behaviour is for the mapping check to collect every problem and report them all together. Each kind of problem should get its own wording. A row that could not be read should be reported by position instead of dropped. The first occurrence of a repeated variable or data name stays accepted, and each later repeat is reported.

Parsing stays in GetUserDatas, but it has to tell its caller which rows it could not use. RegisterScript also calls it, passing the result to GetJsonData, to build g_UserDatas for the client table, and that caller only wants the pairs. So I keep the parameterless GetUserDatas as it is for that caller and have it delegate to a new overload with an out list of invalid row positions. Positions are 1-based and count only non-empty rows, which should match the rows the client table shows. An empty-separator artefact such as a trailing "=$=" then does not shift the numbering. A row counts as invalid when its field count is not five, or when building its pair throws; the catch still writes its trace message as before. The pair is added last inside the try, so a throw can never leave both a pair and an invalid entry for one row.

I considered attaching row numbers to every pair so all messages could name a row. DataVariablePair belongs to the model, though, and I do not want to widen it or keep a parallel list just for messages. For pairs that parsed, the data name and variable name identify the row well enough. The existing VariableNotExist text is already formatted with the variable name. Only unreadable rows, which have no reliable names, are reported by position.

CollectFieldData now builds a list of messages. The null result from GetUserDatas keeps its own path: it sets the NoDataError text from the UI manager and returns false at once, because "no data" is a complete answer on its own. Otherwise the method first adds one InvalidRow message per unreadable position, then walks the pairs. A missing variable adds the VariableNotExist message but does not skip the pair. The pair still goes into config.ContentFieldsMapping as long as it is not a repeat, so a later pair reusing its name or variable is still caught. At the end, any messages at all put them into ErrorMapping.Text and return false. Otherwise it returns true as before.

CheckUserData answered only yes or no, and the caller could not tell a repeated variable from a repeated data name. I replace it with a method that returns the message for the first kind of clash, or null when there is none. The variable is checked before the data name. The old FindIndex test matched either condition in one predicate; now, when both clash, the variable is the one named. I keep FindIndex and index into the list rather than switching to Find, so nothing depends on DataVariablePair being a reference type. The DuplicateVariable text gets the variable, the earlier data name and the current data name as arguments 0, 1 and 2. The DuplicateDataName text gets the data name as argument 0.

Those texts need new keys in ResourceKey: DuplicateVariable, DuplicateDataName and InvalidRow, all read through the Core manager. The class comment says most keys go through Core and NoDataError through UI, and that stays true. The matching entries still have to be added to the Core resource file with placeholders that fit these arguments. A placeholder index beyond the arguments passed would make string.Format throw during save.

The messages are joined with "<br/>" so each one gets its own line. ErrorMapping is probably a Label, which renders its Text as markup, so the break shows up as a line break. Its Text was already being set from a formatted resource string, so it takes text the same way as before. String.Join is called with an array so it does not rely on the newer IEnumerable overload.

Take a hidden value of "Amount,Number,,v1,=$=Total,Number,,v1,=$=Bad,row", where v1 exists. Today the third row splits into two fields and is skipped. The second pair repeats v1, so CollectFieldData returns false with no text, and the user sees an empty or stale label. With the new lines, GetUserDatas returns two pairs and reports row 3. The label shows the InvalidRow message for 3, then the DuplicateVariable message formatted with v1, Amount and Total.

Second, take "Amount,Number,,vX,=$=Amount,Text,,v2," where vX is missing and v2 exists. Today the first pair stops the check with the VariableNotExist message for vX, and the repeated name is never mentioned. Now the first pair adds that message and is kept in the mapping for comparison. The second pair then adds the DuplicateDataName message for Amount, so both problems appear at once.

Unreadable rows no longer pass silently. A field like "Bad,row" that used to save as an empty mapping now fails with an InvalidRow message for row 1. A genuinely empty list, which only arises from a field of bare separators, still passes with an empty mapping, and an empty field still fails with NoDataError. These behaviours are visible to users and are the point of the work. OnSave needs no change: it already hides ErrorMapping first and shows it when CollectData fails. The CollectData comment, which says it returns false "as soon as" the mapping is invalid, needs rewording, because the mapping check now finishes before returning. The GetUserDatas comments about skipped rows and the comment about duplicates leaving the text untouched become false and need rewriting.

A test should pin down several things. Messages come out in order, unreadable rows first and then pairs in row order. The first occurrence of a repeat is accepted and later ones are reported. A variable clash wins over a name clash. Row positions ignore empty segments. A missing variable does not hide a later duplicate. The parameterless GetUserDatas still returns the same pairs for the client table, and the empty-field case still returns null there.

@@ -50,6 +50,12 @@
             public static readonly string SpecialTitle = "Control_ColumnPicker_ItemGroup_Special";
             public static readonly string NoDataError = "Activity_RequestData_Label_ErrorMapping";
             public static readonly string VariableNotExist = "Activity_RequestData_Message_VariableIsNotExist";
+            // {0}: variable name, {1}: data name of the earlier pair, {2}: data name of the repeating pair.
+            public static readonly string DuplicateVariable = "Activity_RequestData_Message_DuplicateVariable";
+            // {0}: repeated data name.
+            public static readonly string DuplicateDataName = "Activity_RequestData_Message_DuplicateDataName";
+            // {0}: 1-based position of the row among the non-empty rows of the mapping.
+            public static readonly string InvalidRow = "Activity_RequestData_Message_InvalidRow";
         }
         #endregion
 
@@ -178,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the mapping is invalid, leaving the email properties unset;
-        /// OnSave then does not save this config.
+        /// Returns false when the mapping has any problem, after every row has been checked,
+        /// leaving the email properties unset; OnSave then does not save this config.
         /// </summary>
         private bool CollectData(ref RequestDataConfig config)
         {
@@ -200,14 +206,26 @@
         }
 
         /// <summary>
+        /// Parses the hidden field back into pairs, without reporting which rows could not be
+        /// read. Used where only the readable pairs matter, such as the client table.
+        /// </summary>
+        private List<DataVariablePair> GetUserDatas()
+        {
+            List<int> invalidRows;
+            return GetUserDatas(out invalidRows);
+        }
+
+        /// <summary>
         /// Parses the hidden field back into pairs. It returns null when the field is empty, and a
         /// possibly empty list otherwise. Rows are separated by "=$=" and fields by commas, each
         /// URL-decoded; a row "Amount,Number,Total%2c+net,v1," decodes to five fields with the
-        /// description "Total, net".
-        /// </summary>
-        private List<DataVariablePair> GetUserDatas()
+        /// description "Total, net". invalidRows receives the 1-based positions, counted among
+        /// the non-empty rows only, of the rows that could not be turned into a pair.
+        /// </summary>
+        private List<DataVariablePair> GetUserDatas(out List<int> invalidRows)
         {
             List<DataVariablePair> userDatas = new List<DataVariablePair>();
+            invalidRows = new List<int>();
             if (string.IsNullOrEmpty(HFUserDatas.Value))
             {
                 // Null, not an empty list, is what CollectFieldData treats as "no data mapped".
@@ -223,15 +241,17 @@
             // can still be resolved.
             Workflow.Model.Workflow workflowModel = workflowData.GetWorkflow(configHelper.WorkflowID, VersionType.Draft);
 
+            int rowNumber = 0;
             foreach (string lineString in linesArray)
             {
                 if (!string.IsNullOrEmpty(lineString))
                 {
+                    rowNumber++;
                     fieldArray = lineString.Split(',').Select(field => HttpUtility.UrlDecode(field)).ToArray();
                     try
                     {
-                        // Rows that do not split into exactly five fields are skipped without a
-                        // trace message.
+                        // Rows that do not split into exactly five fields are not turned into
+                        // pairs; their positions are reported through invalidRows.
                         if (fieldArray.Length == 5)
                         {
                             string variableName = fieldArray[3];
@@ -254,10 +274,16 @@
 
                             userDatas.Add(pair);
                         } 
+                        else
+                        {
+                            invalidRows.Add(rowNumber);
+                        }
                     }
                     catch (Exception ex)
                     {
                         trace.WriteTrace(string.Format("field [{0}] throw exception [{1}]", fieldArray[1],ex.Message));
+                        // The pair is added last, so a row that throws never produced a pair.
+                        invalidRows.Add(rowNumber);
                     }
                 }
             }
@@ -266,10 +292,12 @@
         }
 
         /// <summary>
-        /// Rebuilds config.ContentFieldsMapping from the hidden field. It stops at the first pair
-        /// whose variable is missing from the draft workflow or that repeats an earlier pair. A
-        /// null result from GetUserDatas counts as "no data" and fails. An empty list passes with
-        /// an empty mapping.
+        /// Rebuilds config.ContentFieldsMapping from the hidden field and checks every row, so all
+        /// mapping problems are shown together in ErrorMapping, one message per line. A row that
+        /// could not be read, a pair whose variable is missing from the draft workflow, and a pair
+        /// that repeats the variable or data name of an earlier pair each add a message. A null
+        /// result from GetUserDatas counts as "no data" and fails. An empty list with no unreadable
+        /// rows passes with an empty mapping.
         /// </summary>
         private bool CollectFieldData(ref RequestDataConfig config)
         {
@@ -277,14 +305,21 @@
 
             TraceUtility trace = TraceUtility.GetInstance("Workflow Boost");
 
-            List<DataVariablePair> dataPairs = GetUserDatas();
+            List<int> invalidRows;
+            List<DataVariablePair> dataPairs = GetUserDatas(out invalidRows);
            
-            // Only this failure and the missing-variable failure below set a message; a duplicate
-            // returns false and leaves ErrorMapping's text as it already is.
+            // "No data" is a complete answer on its own, so it is reported alone and at once.
             if (dataPairs == null)
             {
                 ErrorMapping.Text = ProjectGlobal.ResourceManager.UI.GetText(ResourceKey.NoDataError);
                 return false;
+            }
+
+            // Every other problem is collected here and shown together at the end.
+            List<string> errors = new List<string>();
+            foreach (int row in invalidRows)
+            {
+                errors.Add(string.Format(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.InvalidRow), row));
             }
 
             WorkflowRepository workflowData = new WorkflowRepository();
@@ -304,31 +339,54 @@
                 Variable variable = workflowModel.Variables.Find(v => v.Name == newPair.VariableName);
                 if (variable == null)
                 {
-                    ErrorMapping.Text = string.Format(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.VariableNotExist), newPair.VariableName);
-                    return false;
+                    // The pair is still kept below, so a later pair repeating it is reported too.
+                    errors.Add(string.Format(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.VariableNotExist), newPair.VariableName));
                 }
 
                 // The pair is checked against the pairs accepted so far, before it is added, so
-                // the first occurrence wins and the second fails.
-                if (CheckUserData(config.ContentFieldsMapping, dataPair))
+                // the first occurrence is kept and every later one is reported.
+                string duplicateError = GetDuplicateError(config.ContentFieldsMapping, dataPair);
+                if (duplicateError != null)
                 {
-                    return false;
+                    errors.Add(duplicateError);
+                    continue;
                 }
 
                 config.ContentFieldsMapping.Add(newPair);
             }
 
+            if (errors.Count > 0)
+            {
+                // Each message goes on its own line of the label.
+                ErrorMapping.Text = string.Join("<br/>", errors.ToArray());
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Returns true when an earlier pair uses the same variable or the same data name. For
-        /// example, after ("Amount", v1), both ("Total", v1) and ("Amount", v2) are rejected.
-        /// </summary>
-        private bool CheckUserData(List<DataVariablePair> mapping, DataVariablePair dataPair)
-        {
-            int index = mapping.FindIndex(curr => curr.VariableName == dataPair.VariableName || curr.DataName == dataPair.DataName);
-            return index > -1;
+        /// Returns the message for an earlier pair that uses the same variable or the same data
+        /// name, or null when there is none. For example, after ("Amount", v1), ("Total", v1) is
+        /// reported as a repeated variable and ("Amount", v2) as a repeated data name. When both
+        /// clash, the repeated variable is the one reported.
+        /// </summary>
+        private string GetDuplicateError(List<DataVariablePair> mapping, DataVariablePair dataPair)
+        {
+            int variableIndex = mapping.FindIndex(curr => curr.VariableName == dataPair.VariableName);
+            if (variableIndex > -1)
+            {
+                return string.Format(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.DuplicateVariable),
+                    dataPair.VariableName, mapping[variableIndex].DataName, dataPair.DataName);
+            }
+
+            int nameIndex = mapping.FindIndex(curr => curr.DataName == dataPair.DataName);
+            if (nameIndex > -1)
+            {
+                return string.Format(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.DuplicateDataName), dataPair.DataName);
+            }
+
+            return null;
         }
 
         /// <summary>
